The update action for 研報_關鍵字組合 offers no way to empty a column. A field is changed only when its posted value is non-empty, so a stored 組別_ID, 權重, 關鍵字詞 or audit value can never be set back to null. The only way out is to edit the database by hand. Callers need to be able to ask for specific editable columns to be cleared, by listing them in a `ClearFields` request parameter as comma-separated column names. Requests that leave the parameter out must behave exactly as they do today. Requests that name an unknown column, or that both clear a column and supply a value for it, should fail instead of guessing.

The action loads one row by the posted 研報_關鍵字組合_ID. It then walks the editable columns one at a time. Each column has a guard of the form `if (!string.IsNullOrEmpty(Request[...]))`. Inside the guard, the posted string is converted with `CMSUtils.StringToTypedValue` to the property's declared type, and the property is assigned when the converted value differs. After that the row is saved. The comment above the first block already states the consequence: omitted fields keep their stored values and none can be cleared through this action. An empty string and a missing parameter are treated the same way, as "leave it alone".

That rule is the right default. HTML forms post every input, including the empty ones, so reading an empty value as "set to null" would wipe columns every time someone submits a form with blank inputs. Nothing can be loosened on that side. The gap is that nothing else exists. All seven editable properties are nullable (`int?`, `string`, `DateTime?`, going by the casts in each block), yet once a value is stored it can only be replaced, never removed.

I want an explicit, opt-in signal that cannot collide with what forms send today. A separate request parameter, `ClearFields`, holding a comma-separated list of column names, does this. Callers that do not send it get exactly the current behaviour. Callers that do send it say precisely which columns to null out. The name has to appear in the task because clients must send it by that name. Nothing else new is visible to callers.

The code itself suggests a few alternatives, and I reject them. One is a sentinel value inside each field, such as "null" or "-". That would collide with real data in 關鍵字詞 and 最後修改資料帳戶, which are strings. Another is to treat "parameter present but empty" as a clear. That is exactly the form-posting trap described above, and the existing `string.IsNullOrEmpty` guards do not tell "absent" from "empty" anyway. A third is a per-field companion flag such as 組別_ID_Clear. That doubles the number of parameters. A single list is simpler for callers and easier to validate in one place.

Validation belongs before the database is touched. The ID check sits near the top, appending the ID condition or throwing, and right after it comes the ORDER BY append that precedes the fetch. I put the parsing there. The raw parameter is split on commas with empty entries removed, each name is trimmed, blank leftovers are dropped, and duplicates are collapsed with Distinct. An absent or empty parameter yields an empty array, so every later `Contains` check is simply false and the old path runs untouched.

Two kinds of bad input should fail rather than be silently tolerated. The first is a name that is not one of the seven editable columns. That covers typos, and it also covers 研報_關鍵字組合_ID itself, which must never be cleared. The second is a name that is listed for clearing while the same request also carries a non-empty value for that column. In that case the caller's intent is contradictory, and choosing either side would hide a client bug. Both cases throw `InvalidOperationException`, the same exception the action already uses for a missing or unmatched ID. The existing catch therefore turns them into the fixed "操作失敗" body with statusCode "500", and no new error path or message text is introduced.

The set of clearable names is built with `nameof` over the same properties the blocks already use. It stays in step with the model the same way the rest of the action does, and no literal column names are duplicated. Membership is checked with LINQ's `Contains`. System.Linq is already imported, and `StringSplitOptions` comes from System, which is imported too, so no new using lines are needed.

Each field block gains an `else if (clearFields.Contains(nameof(...)))` branch that assigns null to the property. Because it is an else branch, it only runs when the posted value for that field is empty. The pre-check has already rejected the case where the field is both valued and listed, so the else is belt-and-braces rather than the real guard. I assign null directly instead of comparing first. The compare-then-assign pattern exists in the value branch only because the dynamic conversion might produce an equal value, and assigning null to a column that is already null is harmless before `SaveAsync`.

The two audit columns, 最後修改資料帳戶 and 最後修改資料時間, are handled like the others. The action already treats them as ordinary request-driven columns and does not fill them in itself, so clearing them follows the same rule. I do not want to invent automatic audit stamping here, because that is a different change.

Two comments become false and need mending. The header describes only overwriting columns whose request value is non-empty, so it gains a sentence about ClearFields and the new failure cases. The comment before the first block says none can be cleared through this action. I rewrite it to say that omitted or empty fields are kept unless listed in ClearFields. The new parsing block gets its own short comment explaining the format and the two rejection rules.

Consider a request with 研報_關鍵字組合_ID=5, 權重 empty and ClearFields=權重. Today ClearFields is ignored, 權重 keeps whatever it holds (say 3), the row is saved and the body carries statusCode "200". With the new lines, 權重 becomes null, the row is saved and the body is still "200" with "操作成功". The same request with 權重=7 as well as ClearFields=權重 sets 權重 to 7 today. Under the new lines it is rejected before the fetch with the "操作失敗"/"500" body, and the row is untouched.

Other edge cases: ClearFields=" 權重 , ,有效碼" trims to two names and clears both. ClearFields=研報_關鍵字組合_ID, or a misspelt name, fails. ClearFields sent by a caller who is not logged in never reaches the parsing, because the session check returns `retAjaxTimeout` first. A request with only ClearFields and the ID is a pure clear, and it still goes through the "no matching row" check, so an unknown ID still fails as before.

The success response, the rel and navTabId values, the ORDER BY, and the single `SaveAsync` call all stay as they are. The only caller-visible differences are the new parameter and its two failure conditions. The route attribute and method name are untouched, so the Home controller reference elsewhere in the program keeps working.

Tests should pin down several things. A request without ClearFields behaves identically for valued and empty fields. Each of the seven columns can be cleared individually and in combination. Whitespace and duplicate names in the list are tolerated. An unknown name or the ID column yields the failure body without saving. A name that is both listed and valued yields the failure body and leaves the stored value intact.

@@ -1,7 +1,9 @@
 /*
  * Updates one 研報_關鍵字組合 record from an AJAX request, but only when the session is logged in. It
  * loads the row by the posted 研報_關鍵字組合_ID. It then overwrites each editable column whose request
- * value is non-empty, saves the row and returns an AjaxDone object as JSON. Any exception inside
+ * value is non-empty, sets to null each editable column named in the comma-separated ClearFields
+ * parameter, saves the row and returns an AjaxDone object as JSON. ClearFields may name only
+ * editable columns, and a listed column must not also carry a value. Any exception inside
  * the try block becomes a fixed failure AjaxDone, including a missing ID, a non-numeric ID or no
  * matching row.
  */
@@ -56,6 +58,36 @@
 
 
 
+                // ClearFields names editable columns, separated by commas, that are set to null.
+                // It is checked before the row is loaded: an unknown name, or a name that also
+                // carries a non-empty value in the same request, fails the whole update.
+                var clearParam = Request["ClearFields"];
+                var clearFields = string.IsNullOrEmpty(clearParam)
+                    ? new string[0]
+                    : clearParam
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .Distinct()
+                        .ToArray();
+                var clearableFields = new[]
+                {
+                    nameof(研報_關鍵字組合.組別_ID),
+                    nameof(研報_關鍵字組合.關鍵字_ID),
+                    nameof(研報_關鍵字組合.關鍵字詞),
+                    nameof(研報_關鍵字組合.權重),
+                    nameof(研報_關鍵字組合.有效碼),
+                    nameof(研報_關鍵字組合.最後修改資料帳戶),
+                    nameof(研報_關鍵字組合.最後修改資料時間),
+                };
+                foreach (var field in clearFields)
+                {
+                    if (!clearableFields.Contains(field))
+                        throw new InvalidOperationException(field);
+                    if (!string.IsNullOrEmpty(Request[field]))
+                        throw new InvalidOperationException(field);
+                }
+
                 // If several rows share the ID, the descending order makes First below pick the
                 // one sorted first.
                 query.Append($@"ORDER BY {nameof(研報_關鍵字組合.研報_關鍵字組合_ID)} DESC");
@@ -70,9 +102,9 @@
 
 
                 // Each block below changes a field only when its parameter is non-empty, so
-                // omitted fields keep their stored values and none can be cleared through this
-                // action. The conversion target is the property's declared type, looked up by
-                // reflection.
+                // omitted or empty fields keep their stored values unless they are listed in
+                // ClearFields, in which case they are set to null. The conversion target is the
+                // property's declared type, looked up by reflection.
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.組別_ID)]))
                 {
                     var paramIn = Request[nameof(研報_關鍵字組合.組別_ID)];
@@ -82,6 +114,10 @@
                     if (item.組別_ID != paramInValue)
                         item.組別_ID = (int?)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.組別_ID)))
+                {
+                    item.組別_ID = null;
+                }
 
 
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.關鍵字_ID)]))
@@ -91,6 +127,10 @@
                     if (item.關鍵字_ID != paramInValue)
                         item.關鍵字_ID = (int?)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.關鍵字_ID)))
+                {
+                    item.關鍵字_ID = null;
+                }
 
 
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.關鍵字詞)]))
@@ -100,6 +140,10 @@
                     if (item.關鍵字詞 != paramInValue)
                         item.關鍵字詞 = (string)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.關鍵字詞)))
+                {
+                    item.關鍵字詞 = null;
+                }
 
 
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.權重)]))
@@ -109,6 +153,10 @@
                     if (item.權重 != paramInValue)
                         item.權重 = (int?)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.權重)))
+                {
+                    item.權重 = null;
+                }
 
 
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.有效碼)]))
@@ -118,9 +166,13 @@
                     if (item.有效碼 != paramInValue)
                         item.有效碼 = (int?)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.有效碼)))
+                {
+                    item.有效碼 = null;
+                }
 
                 // Both audit fields come from the request like the other columns and are not
-                // filled in by this action.
+                // filled in by this action; like the others they can be cleared via ClearFields.
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.最後修改資料帳戶)]))
                 {
                     var paramIn = Request[nameof(研報_關鍵字組合.最後修改資料帳戶)];
@@ -128,6 +180,10 @@
                     if (item.最後修改資料帳戶 != paramInValue)
                         item.最後修改資料帳戶 = (string)(paramInValue);
                 }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.最後修改資料帳戶)))
+                {
+                    item.最後修改資料帳戶 = null;
+                }
 
                 if (!string.IsNullOrEmpty(Request[nameof(研報_關鍵字組合.最後修改資料時間)]))
                 {
@@ -135,6 +191,10 @@
                     dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(研報_關鍵字組合).GetProperty(nameof(研報_關鍵字組合.最後修改資料時間)).PropertyType);
                     if (item.最後修改資料時間 != paramInValue)
                         item.最後修改資料時間 = (DateTime?)(paramInValue);
+                }
+                else if (clearFields.Contains(nameof(研報_關鍵字組合.最後修改資料時間)))
+                {
+                    item.最後修改資料時間 = null;
                 }
 
 
